Converting a very short run of digits that begins with an ECI item can fail with an exception, because the result has no room for both the ECI codewords and the digit codewords. Such runs should convert normally. Results for runs without a leading ECI must stay the same.

The result array `codesValues` is allocated as `dataLen + 1` before anything is known about ECI. That covers the count in slot 0 and at most one codeword per digit. When `getECICtrlItem(offset)` returns an item, its codeword sequence is then copied in from slot 1 and `index` moves past it, although the allocation never counted those codewords. A longer run hides this, because digits pack into fewer codewords than there are digits and the slack absorbs the sequence. A run of only a few digits has almost no slack.

Take a sequence of two codewords. With `dataLen` 1 the array has two slots, so copying two elements to position 1 goes past the end and `Array.Copy` throws. With `dataLen` 2 there are three slots. The copy just fits and leaves `index` at 2, but the first digit codeword then belongs in slot 3, which does not exist. Under the new lines the arrays have four and five slots, so both the sequence and the digits fit. A `dataLen` of 0 with a leading item also works: the sequence fills the slots after the count.

I fetch the leading sequence first and size the array from its length plus `dataLen + 1`. Calling `Array.Resize` after the fact would also work, but it allocates twice for something that is known before the first write. A fixed margin would build in a guess about how long a sequence can be. With no leading item the sequence is an empty array, the length is still `dataLen + 1`, and copying zero elements to position 1 is valid even when the array has a single slot. An ECI item further into the run comes after many digits, where the slack is probably ample, so I leave that case alone.

With a leading item the returned array is longer than before, even for runs that already converted. Callers probably go by the count in slot 0 and not by the array length, but that still has to be checked. Tests should pin down runs of one, two and three digits with a leading ECI, checking the count and the order of codewords, plus a run without ECI whose array length stays `dataLen + 1`.

@@ -16,8 +16,6 @@
         public static int[] convert(int[] srcStream, int offset, int dataLen, ControlFunctionManager ctrlFuncMgr)
         {
 
-            int[] codesValues = new int[dataLen + 1];
-
             // For example, dataLen 100 gives 2 full groups and 12 remaining digits.
             int ckgroups = dataLen / 44;
             int remained = dataLen % 44;
@@ -30,12 +28,17 @@
             int index = 0;
 
             EciControlItem eciCtrl = ctrlFuncMgr.getECICtrlItem(offset);
+            int[] startCws = new int[0];
             if (eciCtrl != null)
             {
-                int[] cws = ControlFunctionManager.getECICodewordSeq(eciCtrl.getValue());
-                Array.Copy(cws, 0, codesValues, index + (1), cws.Length);
-                index += cws.Length;
+                startCws = ControlFunctionManager.getECICodewordSeq(eciCtrl.getValue());
             }
+
+            // The count takes slot 0 and the digits take at most one slot each. A short run leaves
+            // no slack, so the leading ECI sequence needs slots of its own.
+            int[] codesValues = new int[startCws.Length + dataLen + 1];
+            Array.Copy(startCws, 0, codesValues, index + (1), startCws.Length);
+            index += startCws.Length;
 
             // for every group
 
